The server record keeps a list of client IP ranges statically assigned to it, but nothing answers the basic question of whether a given client falls inside one of those ranges. Every consumer has to loop over the list and compare bounds on its own. That invites off-by-one mistakes at the range ends and null-list crashes. Membership should be checkable directly on the server info, against the numeric IP form.

Today `DistributedServerInfoDTO` exposes `AssignClientIPList` as a plain `List<IPAddressInfoDTO>`. Each `IPAddressInfoDTO` carries the same range twice: as text in `StartIp`/`EndIp` and as numbers in `LongStartIP`/`LongEndIP`. The file's own comments say nothing keeps the two forms in step. The DTO stores ranges but gives no way to use them. Deciding whether a client belongs to a server means walking the list and comparing bounds, and every caller would have to rewrite that loop. Since the record is loaded and updated through the DB service, any consumer that routes clients will likely need exactly this check.

I want a range to answer "does this number fall inside me", and the server DTO to answer "is this client assigned to me" by asking each range. I compare against the numeric fields only. Parsing `StartIp` text here would mean guessing at the encoding that fills `LongStartIP`. That encoding is set elsewhere, probably as the usual big-endian dotted-quad value, and I don't want to pin it down in a DTO. The numeric form exists for comparisons, so callers convert the client address the same way they already fill `LongStartIP`. Both bounds are inclusive, which matches the "起始" and "截止" wording on the properties.

Edge cases. A range stored with its ends reversed should not silently match nothing, so the range check orders the two bounds before comparing. I do that with a conditional rather than `Math.Min`, because the file only imports `System.Collections.Generic` and `WingInterfaceLibrary.Enum`. A null `AssignClientIPList`, which is likely for servers without static assignment, returns false instead of throwing. Null entries inside the list are skipped. An empty list also returns false. Both additions are methods, not properties, so JSON or table mapping of the DTO keeps the same shape. `UpdateDistributedServerInfoDBRequest` and the DB interface continue to compile untouched. The existing comments about `StartIp`/`LongStartIP` staying out of sync remain true, so they need no change.

Some concrete values. Take a range with `LongStartIP` 3232235520 and `LongEndIP` 3232235775. A client value of 3232235600 gives true, and the boundary values 3232235520 and 3232235775 give true as well. A client value of 3232235776 gives false. With the bounds stored reversed, say start 200 and end 100, a query of 150 gives true rather than false. With `AssignClientIPList` null, the server check for any value gives false. Under the present code none of these questions can be asked of the DTO at all.

A test should cover both inclusive ends and one value just past each end. It should also cover a reversed range, a null list, an empty list, and a list that holds a null entry followed by a matching range. It should confirm that the server check returns true as soon as any range matches and false only when none do.

@@ -49,6 +49,27 @@
         /// 静态指派访问的客户端IP列表
         /// </summary>
         public List<IPAddressInfoDTO> AssignClientIPList { get; set; }
+
+        /// <summary>
+        /// 判断数值型客户端IP是否被静态指派到本服务器
+        /// </summary>
+        /// <param name="longClientIp">数值型客户端IP</param>
+        /// <returns>命中任一指派IP段返回true，未配置指派列表时返回false</returns>
+        public bool IsAssignedClient(long longClientIp)
+        {
+            if (AssignClientIPList == null)
+            {
+                return false;
+            }
+            foreach (var range in AssignClientIPList)
+            {
+                if (range != null && range.Contains(longClientIp))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
     /// <summary>
     /// 服务器IP地址断信息类
@@ -86,6 +107,18 @@
         /// 截止IP的数值型
         /// </summary>
         public long LongEndIP { get; set; }
+
+        /// <summary>
+        /// 判断数值型IP是否落在该IP段内（含起止IP）
+        /// </summary>
+        /// <param name="longIp">数值型IP</param>
+        /// <returns>落在段内返回true</returns>
+        public bool Contains(long longIp)
+        {
+            var low = LongStartIP <= LongEndIP ? LongStartIP : LongEndIP;
+            var high = LongStartIP <= LongEndIP ? LongEndIP : LongStartIP;
+            return longIp >= low && longIp <= high;
+        }
     }
 
 }
